A unit management state can be left before it has finished what it began. If it exits before becoming visible, its Initialize timing is never closed and an IdleInState timing that never started is ended instead. If it exits, or hides the loading panel, before that panel reports being shown, it still reacts when the report arrives. Showing the panel twice makes it react twice. Leaving a state at any moment should close exactly the timing that is running and drop any pending loading panel reaction. Timer names and the normal enter, visible, exit sequence must stay as they are.

The timing in this class assumes one path: OnEnter, then OnVisible, then OnExit. OnEnter starts the Initialize timer, OnVisible ends it and starts IdleInState, and OnExit ends IdleInState. None of these methods records which timer is actually running, so OnExit always ends IdleInState, whether or not OnVisible ever ran. On the full path that is correct. On a shorter path it closes the wrong timer and leaves the right one open.

Take a state of type EditFortressState that is left before it becomes visible. Under the present lines, OnEnter starts UnitManagementState.EditFortressState.Initialize and OnExit ends UnitManagementState.EditFortressState.IdleInState, which nothing started. Initialize stays open, and the next entry into a state of that type starts the same name again. With the running stage remembered, OnExit ends UnitManagementState.EditFortressState.Initialize and never touches IdleInState. On the full path the calls are the same as today: start Initialize, end Initialize, start IdleInState, end IdleInState, with the same names.

The loading panel helpers have the same kind of gap. ShowLoadingPanel attaches OnLoadingPanelShown to the shared overlay, and the only place that detaches it is OnLoadingPanelShown itself. If the state exits first, the overlay keeps the handler and calls into a state that is already gone. OnLoadingPanelShown is virtual, so a subclass may well start real work there, and that work would then run on behalf of a screen the player has left. HideLoadingPanel has the same hole, because it hides the panel but leaves the wait in place.

Repeated calls are a second form of it. Two ShowLoadingPanel calls before the panel is shown attach the handler twice, so a single shown event runs the reaction twice; the detach inside the first run does not help, since the event is already being raised with both entries. Dropping any earlier wait before attaching again gives one reaction for the same two calls. The attach still comes before ShowSimpleLoadingPanel, so an event raised during that call is still caught.

For the timers I want a single field holding the stage that is running, with null meaning none, and two small private helpers that begin a stage and end the running one. The smaller option is a flag set in OnVisible that OnExit checks to choose which timer to end. That fixes the early exit, but OnVisible would still end Initialize for a subclass whose OnEnter never reached the base method. A remembered stage covers both cases with one rule: only something that was started gets ended. It also gathers the timer name into one place instead of four concatenations.

I keep the stage names as string constants rather than an enum, because they are part of the timer names and whatever reads those timings probably relies on the exact text. Beginning a stage that is already running does nothing, so a second OnVisible leaves the idle timing running from the first one instead of ending Initialize again and restarting IdleInState. The ENTER_STATE analytics event is a separate matter: it is still created on every OnVisible call, exactly as now.

For the panel a boolean is enough. Detaching unconditionally in OnExit would be shorter, but then every exit would reach for Overlay.OverlayUI.Instance, even in states that never show a panel, and I do not want leaving a state to depend on the overlay being there. With the flag, OnExit touches the overlay only when a wait is pending. OnLoadingPanelShown keeps its own unconditional detach and just clears the flag as well, so a subclass that attaches the handler by itself is still detached as it is today.

OnExit does not hide the panel. It would be tempting to treat the panel as something the state owns and must close, but a state may leave it up on purpose to cover the move to the next screen, and hiding it would change what the player sees. Only the reaction is dropped; the panel remains the business of whoever calls HideLoadingPanel. Any override that shows the panel, then calls the base OnExit and still counts on the reaction afterwards would lose it, and that is worth checking in the subclasses.

One effect on the numbers deserves mention. An abandoned entry now yields an Initialize timing that lasts until the exit, where before it was left open. I think that is the honest reading of the stage, since the state really was initializing all that time. EditFortressState, UpgradeAllUnitsState and ViewAllUnitsState all call the base OnVisible, so their ordinary visits are unaffected. A subclass that overrides OnVisible without calling the base would now report its whole stay as Initialize; I still have to check whether any does. The helpers are private, so no subclass has to change to compile.

Tests should pin the sequence of timer calls for three runs: enter, visible, exit; enter, exit; and enter, visible, visible, exit. Each started name must be ended exactly once and nothing else ended. For the panel, raising the shown event after an exit or after a hide must not reach the state, two shows followed by one event must react once, and a plain show followed by the event must still react as it does now.

@@ -1,9 +1,10 @@
 /*
  * Base for unit management sub-states. It times each state in two stages named after the concrete
  * type: Initialize runs from OnEnter to OnVisible, then IdleInState runs from OnVisible to OnExit.
+ * A state that exits before OnVisible ends Initialize in OnExit and never times IdleInState.
  * OnVisible also logs an ENTER_STATE analytics event. OnExitComplete passes a view's exit
  * completion on through ExitCompleteEvent, and the loading-panel helpers show a simple panel and
- * react once it is shown.
+ * react once it is shown, unless the panel is hidden or the state exits first.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,15 @@
 		public delegate void ExitCompleteDelegate(BaseUnitManagementState previousState);
 		public event ExitCompleteDelegate ExitCompleteEvent;
 
+		// Stage names are the last part of the timer names.
+		private const string INITIALIZE_STAGE = "Initialize";
+		private const string IDLE_STAGE = "IdleInState";
+
+		// The stage whose timer is running, or null when none is.
+		private string runningStage;
+		// True from ShowLoadingPanel until the panel is shown or the wait is dropped.
+		private bool isWaitingForLoadingPanel;
+
 		public BaseUnitManagementState(UnitManagementUI targetObject, Hashtable stateData) : base(targetObject, stateData)
 		{
 		}
@@ -25,7 +35,7 @@
         {
             base.OnEnter(lastStateName, lastStateData, stateMachine);
 
-			TimerUtils.StartSingleInstanceTimer("UnitManagementState." + GetType().Name + ".Initialize");
+			BeginStage(INITIALIZE_STAGE);
         }       
 
 		public virtual void OnVisible()
@@ -36,17 +46,47 @@
 			suffix = suffix.Replace ("State",string.Empty);
 			AnalyticsManager.CreateEvent ("ENTER_STATE", suffix, true);
 
-			TimerUtils.EndSingleInstanceTimer("UnitManagementState." + GetType().Name + ".Initialize");
-			// The Initialize timer ends only if OnEnter ran first; IdleInState then ends in
-			// OnExit.
-			TimerUtils.StartSingleInstanceTimer("UnitManagementState." + GetType().Name + ".IdleInState");
+			// Ends Initialize if OnEnter started it; IdleInState then ends in OnExit.
+			BeginStage(IDLE_STAGE);
 		}
 
         public override void OnExit()
         {
 			base.OnExit();
-			TimerUtils.EndSingleInstanceTimer("UnitManagementState." + GetType().Name + ".IdleInState");
+			// The state can be left at any point, so close only what is still open.
+			EndRunningStage();
+			StopWaitingForLoadingPanel();
         }
+
+		// Ends the running stage, if any, and starts timing the given one. Asking again for the
+		// stage that is already running leaves its timer alone.
+		private void BeginStage(string stage)
+		{
+			if(runningStage == stage)
+			{
+				return;
+			}
+
+			EndRunningStage();
+			runningStage = stage;
+			TimerUtils.StartSingleInstanceTimer(GetStageTimerName(stage));
+		}
+
+		private void EndRunningStage()
+		{
+			if(runningStage == null)
+			{
+				return;
+			}
+
+			TimerUtils.EndSingleInstanceTimer(GetStageTimerName(runningStage));
+			runningStage = null;
+		}
+
+		private string GetStageTimerName(string stage)
+		{
+			return "UnitManagementState." + GetType().Name + "." + stage;
+		}
 
 		protected virtual void OnExitComplete(BaseUnitManagementView view)
 		{
@@ -69,17 +109,32 @@
 		{
 			// Subscribed before the panel is shown so a shown event raised during the call isn't
 			// missed. OnLoadingPanelShown removes it, so overrides should call the base method.
+			// A wait left from an earlier call is dropped first, so repeated calls react only once.
+			StopWaitingForLoadingPanel();
+			isWaitingForLoadingPanel = true;
 			Overlay.OverlayUI.Instance.LoadingPanelShown += OnLoadingPanelShown;
             Overlay.OverlayUI.Instance.ShowSimpleLoadingPanel();
 		}
 
 		protected void HideLoadingPanel()
 		{
+			StopWaitingForLoadingPanel();
             Overlay.OverlayUI.Instance.HideSimpleLoadingPanel();
+		}
+
+		// Touches the overlay only when a wait is pending. The panel itself is left as it is.
+		private void StopWaitingForLoadingPanel()
+		{
+			if(isWaitingForLoadingPanel)
+			{
+				isWaitingForLoadingPanel = false;
+				Overlay.OverlayUI.Instance.LoadingPanelShown -= OnLoadingPanelShown;
+			}
 		}
 
 		protected virtual void OnLoadingPanelShown()
 		{
+			isWaitingForLoadingPanel = false;
 			Overlay.OverlayUI.Instance.LoadingPanelShown -= OnLoadingPanelShown;
 		}
 
